MaxCount caps each element on its own, so content authors cannot say that several variants of the same thing are limited together: two variants capped at 1 can both turn up. Let elements of one config type optionally name a common group through a MaxCountGroup XML attribute, so that picks of any member count against every member's cap. Elements without a group must behave as they do today.

The pick loop drops an element when its MaxCount is zero or more and the number stored under its own name has reached that MaxCount. Nothing relates one element to another, so a cap can only ever describe a single name. When a designer splits one idea into two variants, the caps add up: with two variants at MaxCount 1, picking the first leaves it at 1 >= 1, which drops it, while the second compares 0 >= 1 and stays available. Unless calling code raises the other variant's count through SetPickedElementCount, the only way to hold the pair to one pick is to merge the variants.

I want an optional string attribute, MaxCountGroup, next to MaxCount, and a total computed at the moment the cap is checked. The alternative is to store counts under the group name instead of the element name, but PickedElementCounts is public and Dungeon walks through it, probably to save or restore the counts. Changing what its keys mean would disturb that, whereas summing the per-name entries leaves the table exactly as it is. It also means that counts put back under element names feed the group total without extra work.

For an element with a group, the sum starts from its own count and adds the counts of the other configs whose group string is equal. In the example above the second variant now gets 0 + 1 = 1, so 1 >= 1 drops it too. Each member still compares the total with its own MaxCount, so unequal caps have a clear meaning: if one member has MaxCount 3 and two picks, and another has MaxCount 1 and none, the total is 2 for both, the first stays and the second goes. A negative MaxCount still means that the element itself is never dropped, though its picks do use up the allowance of its group mates.

One detail needs care. The loop adds a missing name at 0 only when it reaches that config, so a group member later in the array may have no entry yet. Indexing the dictionary for it would throw, so I read the other members with TryGetValue and let an absent entry contribute nothing. An absent or empty attribute skips the sum altogether, and the comparison then uses the same number as before. The group only spans the configs of the type being picked, because those are the only ones the loop looks at, and the property's comment should say so.

Tests should pin down the pair at MaxCount 1, the unequal caps, a member that is not registered yet, and two ungrouped elements staying independent. A pool made up of one group will also run out sooner than it does with separate caps, so it is worth checking that callers cope with having nothing left to pick.

@@ -27,6 +27,14 @@
     /// </summary>
     [XmlAttribute("MaxCount")]
     public int MaxCount { get; private set; }
+
+    /// <summary>
+    /// Gets or sets the optional MaxCountGroup property
+    /// Elements of the same type with the same group share their picks: each member compares
+    /// the total of the group to its own MaxCount
+    /// </summary>
+    [XmlAttribute("MaxCountGroup")]
+    public string MaxCountGroup { get; private set; }
 
     #endregion
 
@@ -81,11 +89,28 @@
                 PickedElementCounts[typeName].Add(probabilityConfig.Name, 0);
             }
 
+            // Number of picks that count against the max count of this element
+            int pickedCount = PickedElementCounts[typeName][probabilityConfig.Name];
+            if (!string.IsNullOrEmpty(probabilityConfig.MaxCountGroup))
+            {
+                // Add the picks of the other members of the group, which may not be registered yet
+                foreach (T groupMember in probabilityConfigs)
+                {
+                    int memberCount;
+                    if (groupMember != probabilityConfig
+                        && groupMember.MaxCountGroup == probabilityConfig.MaxCountGroup
+                        && PickedElementCounts[typeName].TryGetValue(groupMember.Name, out memberCount))
+                    {
+                        pickedCount += memberCount;
+                    }
+                }
+            }
+
             // If the probability is not pickable
-            if (probabilityConfig.MaxCount >= 0 && PickedElementCounts[typeName][probabilityConfig.Name] >= probabilityConfig.MaxCount)
+            if (probabilityConfig.MaxCount >= 0 && pickedCount >= probabilityConfig.MaxCount)
             {
-                // A negative MaxCount means unlimited; otherwise an element is dropped once it has
-                // been picked MaxCount times.
+                // A negative MaxCount means unlimited; otherwise an element is dropped once it, or
+                // its whole group if it has one, has been picked MaxCount times.
                 continue;
             }
             visibleProbabilityConfigs.Add(probabilityConfig);
